The code that takes the player back from the gift picker is longer than what it does. The back handler spells out the same slide call in two branches, and the no-friends popup buries its one-call OK action in scattered lines. Make both easy to read, with unchanged behaviour.

The back handler asks SceneChangeManager for the previous scene name and then branches on null. Both branches call playSlideAction and differ only in the argument: the recorded name or "FriendGift". The real decision is which scene name to use, yet the code presents it as a choice between two actions, so a reader has to compare the branches to see that nothing else differs. The popup that leads into this handler has a similar problem: its OK callback is a block lambda with blank lines and drifting indentation around a single call to onClickgoBackBtn.

I want the handler to make one playSlideAction call whose argument falls back through the null-coalescing operator. That matches the comment above it, which already describes a single return with a default. The popup call fits on one line with an expression lambda. I could pass onClickgoBackBtn directly as a method group, but keeping a lambda leaves the argument in the form Show already accepts, so I need not depend on how its callback parameter is declared.

The fallback has to stay a null test and not become an empty-string test. If GetBeforeSceneName returns null, the present branch slides to "FriendGift", and the coalesced argument is "FriendGift" too. If it returns "FriendGiftGive", both forms pass "FriendGiftGive". An empty string is not null, so today it goes through as it is, and it still does with the operator. Switching to string.IsNullOrEmpty would quietly alter that last case, which is not the aim here.

The popup keeps its text, its "OK" label, the wait before it and the movePageFlag check; pressing OK still runs the back handler at that moment, so the previous scene is looked up on the press and not when the popup opens. No signature changes, and the handler keeps its name. A test worth having would pin the two destinations, null and a recorded name, and confirm that the popup's OK reaches the same destination as the handler itself.

@@ -86,13 +86,7 @@
                 yield return new WaitForSeconds(PopupWaitTime);
                 
                 if(!movePageFlag){
-                    PopupArea.Instance.Show(FormatText.FRIEND_ZERO,
-                                "OK",
-                                () => {
-                                    
-                                    onClickgoBackBtn();
-                                        
-                                        });
+                    PopupArea.Instance.Show(FormatText.FRIEND_ZERO, "OK", () => onClickgoBackBtn());
                 }
                 
             }
@@ -187,14 +181,7 @@
             // Returns to the scene shown before, or to the inbox when none is recorded.
             string beforeSceneName = SceneChangeManager.Instance.GetBeforeSceneName();
 
-            if (beforeSceneName != null)
-            {
-                playSlideAction(beforeSceneName);
-            }
-            else
-            {
-                playSlideAction("FriendGift");
-            }
+            playSlideAction(beforeSceneName ?? "FriendGift");
         }
         void playSlideAction(string nextSceneName)
         {
